AppBarBeforeButton already knows how to step through the four before/after layout modes, but only a subclass can ask it to. A toolbar, menu item or key binding has to set Mode itself and repeat the order, which can drift from the button's own.

Make the layout cycle available as commands that XAML can bind to with the button as target, one for each direction. The commands should be unavailable when a step has no layout mode to show, and bound controls should notice when that changes. Assign no default key gestures, and keep the existing forward order.

OnCycleMode holds the layout order, and it is protected, so only a subclass can call it. There is also a private static handler, TranslateModeCommand, with the ExecutedRoutedEventArgs signature of a routed command handler, and all it does is forward to OnCycleMode. The static constructor, where a class-level command binding would naturally be registered, only overrides the default style key. The receiving half of a command exists, but there is no command for XAML to name.

The consequence is small but awkward. Anything outside the button that wants the next layout has to read Mode, work out the successor and assign it. That copies the order documented at the top of OnCycleMode: LeftRight, LeftRightSplit, TopBottom, TopBottomSplit, then LeftRight again. It also has to copy the rule that Before and After go back to LastMode. If a subclass overrides OnCycleMode, the copy ignores the override.

I could make OnCycleMode public, but that changes the accessibility of a virtual member, which breaks any subclass that overrides it as protected, and it still needs code-behind for a menu item or an input binding. Routed commands fit what the class already has. I add CycleModeCommand and CycleModeBackwardCommand as public static RoutedCommand fields and register both in the static constructor with CommandManager.RegisterClassCommandBinding. A class binding covers every instance and subclass without any per-instance setup.

The backward direction earns its place because there are four layouts in the ring. Overshooting by one with a forward-only command costs three more steps to correct. OnCycleModeBackward is protected and virtual like its forward counterpart, so a subclass that customises one can customise the other. Both commands share TranslateModeCommand, which compares e.Command with the backward command and otherwise calls OnCycleMode, so an existing override of the forward step is still honoured.

Take a button whose Mode is BeforeAfterTopBottom. Today an outside control has no command to send it, so Mode stays put unless someone assigns a value. With the new lines, executing CycleModeCommand on it runs OnCycleMode and gives BeforeAfterTopBottomSplit, the next entry in the documented order. Executing CycleModeBackwardCommand from BeforeAfterTopBottom instead gives BeforeAfterLeftRightSplit. From BeforeAfterLeftRight, the backward step wraps round to BeforeAfterTopBottomSplit.

Before and After need care because they are not places in the ring. Forward stepping from either restores LastMode, and I make the backward step do exactly the same. If Mode is After and LastMode is BeforeAfterTopBottom, both commands bring back BeforeAfterTopBottom, and only the following step differs by direction. Going straight to the predecessor of LastMode would skip the layout the user last saw, which is a surprising result for the first press.

None is the case that decides availability. OnCycleMode leaves Mode alone when it is None, so an enabled command there would do nothing. OnModeChanged also records None in LastMode, so a button that goes from None to After has After as its Mode and None as its LastMode, and a step would land back on None. CanTranslateModeCommand therefore looks at Mode, substitutes LastMode when Mode is Before or After, and allows the step only if the result is not None. For None followed by After the answer is false; for After with LastMode at BeforeAfterLeftRight it is true. I keep this in the command check and leave the cycling method's own results alone, since a subclass may call it directly.

Bound controls also have to learn about a change in that answer. WPF re-queries routed commands on input such as focus and key events, but an assignment to Mode from a view model is not one of those. Availability can change when a layout mode or None is assigned, which is the branch in OnModeChanged that writes LastMode, so I call CommandManager.InvalidateRequerySuggested there. Moving to Before or After does not alter the answer, because LastMode takes over, and needs no request. The request reaches every command in the application, but WPF queues it and merges repeats, so the cost of a layout change stays modest.

I deliberately leave out key gestures, since a default shortcut on a control could collide with one the application already uses. A control outside the button normally sets CommandTarget to it, because a routed command otherwise starts from the focused element. Existing code that assigns Mode or listens to ModeChanged needs no adjustment: the event is still raised with the same old and new values.

Tests should execute each command against a button and walk a full ring in both directions, checking that four steps return to the starting layout. They should pin that After with a recorded layout restores it for both commands, and that CanExecute is false for None and for None followed by After. It should become true again once BeforeAfterLeftRight is assigned. A subclass overriding OnCycleMode should see its override run through CycleModeCommand.

@@ -4,7 +4,9 @@
  * state is watched through a value-changed subscription on IsPressed, made in OnApplyTemplate.
  * Every Mode change flows through ModePropertyChanged into OnModeChanged, which records the latest
  * layout mode in LastMode and raises ModeChanged. OnCycleMode steps through the four layout modes,
- * and from Before or After it restores LastMode.
+ * and from Before or After it restores LastMode. OnCycleModeBackward takes the same steps in
+ * reverse. CycleModeCommand and CycleModeBackwardCommand expose both to XAML through class command
+ * bindings, and are unavailable while there is no layout mode to step to.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,16 @@
 public class AppBarBeforeButton : Button
 {
     /// <summary>
+    /// Steps the target button to its next layout mode.
+    /// </summary>
+    public static readonly RoutedCommand CycleModeCommand = new RoutedCommand(nameof(CycleModeCommand), typeof(AppBarBeforeButton));
+
+    /// <summary>
+    /// Steps the target button to its previous layout mode.
+    /// </summary>
+    public static readonly RoutedCommand CycleModeBackwardCommand = new RoutedCommand(nameof(CycleModeBackwardCommand), typeof(AppBarBeforeButton));
+
+    /// <summary>
     /// LastMode is read-only from outside; only this key can write it. Its default,
     /// BeforeAfterLeftRight, is what OnCycleMode restores from Before or After if no layout mode
     /// has been set yet.
@@ -38,6 +50,8 @@
     static AppBarBeforeButton()
     {
         DefaultStyleKeyProperty.OverrideMetadata(typeof(AppBarBeforeButton), new FrameworkPropertyMetadata(typeof(AppBarBeforeButton)));
+        CommandManager.RegisterClassCommandBinding(typeof(AppBarBeforeButton), new CommandBinding(CycleModeCommand, TranslateModeCommand, CanTranslateModeCommand));
+        CommandManager.RegisterClassCommandBinding(typeof(AppBarBeforeButton), new CommandBinding(CycleModeBackwardCommand, TranslateModeCommand, CanTranslateModeCommand));
     }
 
     public AppBarBeforeButton()
@@ -51,7 +65,31 @@
 
     private static void TranslateModeCommand(object sender, ExecutedRoutedEventArgs e)
     {
-        (sender as AppBarBeforeButton)?.OnCycleMode();
+        if (sender is AppBarBeforeButton button)
+        {
+            if (e.Command == CycleModeBackwardCommand)
+            {
+                button.OnCycleModeBackward();
+            }
+            else
+            {
+                button.OnCycleMode();
+            }
+        }
+    }
+
+    private static void CanTranslateModeCommand(object sender, CanExecuteRoutedEventArgs e)
+    {
+        if (sender is AppBarBeforeButton button)
+        {
+            // Before and After step to LastMode, so there it is LastMode that must not be None.
+            BeforeAfterMode mode = button.Mode;
+            if (mode == BeforeAfterMode.Before || mode == BeforeAfterMode.After)
+            {
+                mode = button.LastMode;
+            }
+            e.CanExecute = mode != BeforeAfterMode.None;
+        }
     }
 
     protected virtual void OnSetMode(BeforeAfterMode mode)
@@ -59,6 +97,30 @@
         if (mode != Mode)
         {
             Mode = mode;
+        }
+    }
+
+    protected virtual void OnCycleModeBackward()
+    {
+        // The order of OnCycleMode in reverse; Before and After restore LastMode here too.
+        switch (Mode)
+        {
+            case BeforeAfterMode.BeforeAfterLeftRight:
+                Mode = BeforeAfterMode.BeforeAfterTopBottomSplit;
+                break;
+            case BeforeAfterMode.BeforeAfterTopBottomSplit:
+                Mode = BeforeAfterMode.BeforeAfterTopBottom;
+                break;
+            case BeforeAfterMode.BeforeAfterTopBottom:
+                Mode = BeforeAfterMode.BeforeAfterLeftRightSplit;
+                break;
+            case BeforeAfterMode.BeforeAfterLeftRightSplit:
+                Mode = BeforeAfterMode.BeforeAfterLeftRight;
+                break;
+            case BeforeAfterMode.After:
+            case BeforeAfterMode.Before:
+                Mode = LastMode;
+                break;
         }
     }
 
@@ -161,6 +223,8 @@
         if (newValue != BeforeAfterMode.Before && newValue != BeforeAfterMode.After)
         {
             LastMode = Mode;
+            // Entering or leaving None changes whether the cycle commands can run.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         ModeChanged?.Invoke(this, new RoutedPropertyChangedEventArgs<BeforeAfterMode>(oldValue, newValue));
